On Windows, the resource root worked out for the editor and for standalone player builds is not a well-formed file URL. The drive letter comes straight after two slashes, where a URL has its host name, and in player builds the address also mixes backslashes with forward slashes. Loading local resources then depends on how forgiving the URL reader is. Both the local and the remote root should be proper file URLs with three slashes and forward slashes only. Roots on OSX, iPhone and Android must stay as they are today.

The resource roots for the editor and the standalone player are made by putting "file://" in front of a disk path and then calling Path.Combine with "res/webplayer". That is right only when the disk path begins with a slash, because the path then supplies the third slash of a file URL. A Windows path begins with a drive letter, so the result has two slashes followed by "C:". In URL syntax that is the host position, and Unity's own guidance for loading local files on Windows is to write three slashes.

The player branch has a second fault. Environment.CurrentDirectory returns backslashes on Windows, and Path.Combine adds the platform's separator in front of "res/webplayer", as the comment there already says. It is a file path operation applied to something that has already become a URL. The outcome has forward slashes from the scheme, backslashes from the directory, one more from the join, and a forward slash inside the relative part.

Two values make it concrete. With a working directory of C:\game, the present player lines give file://C:\game\res/webplayer, and I want file:///C:/game/res/webplayer. With an editor data path of C:/work/client/Assets, the present lines give file://C:/work/client/Assets/../../bin/res/webplayer. There the slashes already lean the right way and only the third one is missing, so the result should be file:///C:/work/client/Assets/../../bin/res/webplayer.

The cause in both cases is the order of the steps, together with the assumption that every absolute path starts with a slash. So I finish the path work first, with Path.Combine on a plain path where it belongs, and convert to a URL once at the end. A small private helper, ToFileUrl, does the conversion: it turns separators into forward slashes, adds a leading slash if there is none, and puts the scheme in front. Because it runs after the join, the backslash that Path.Combine inserts is converted too.

The simplest alternative is to write "file:///" in the two desktop branches. Those branches also serve OSX, where the path already starts with a slash, so that would give four slashes there and change a root that is correct today. System.Uri could build the address as well, but it escapes characters such as spaces and collapses the ".." segments in the editor path. ResLoader already passes its url through an EncodeUrl call when a CDN path is set, so escaping at this level could well end up encoding twice. I prefer to leave the characters of the path alone.

For the separator I replace Path.DirectorySeparatorChar and not a literal backslash. On Windows the two are the same. On OSX and the mobile platforms the separator is already a forward slash, so the replacement does nothing, and a directory whose name really contains a backslash keeps it. The leading slash check uses an ordinal comparison, since culture has no place in examining a path.

A few paths at the margins deserve a thought. A working directory at a drive root, C:\, joins without an extra separator and becomes file:///C:/res/webplayer. A network share such as \\host\share already starts with slashes once converted, so it gets only the scheme and comes out as file:////host/share/res/webplayer, the four-slash form that is commonly accepted for shares. I keep that form so the leading slash rule stays a single condition.

The iPhone and Android branches add the same prefix to persistentDataPath. Those paths start with a slash, so /data/app/files gives file:///data/app/files before and after. I still send them through the helper, so that there is one rule for making a file URL and nobody copies the bare prefix into another desktop branch later. The directory check and creation keep working on the plain path, and the remote roots on these two platforms are still joined from RES_SERVER_URL exactly as now.

Callers notice the change only on Windows. ResCacheMgr copies RES_LOCAL_PATH and RES_REMOTE_PATH into its own folders, and in the editor and player branches both fields receive the same value, so both change together. What I still have to check is whether anything there cuts "file://" off the local root to get back to a disk path. On Windows that would now leave /C:/game/res/webplayer, with a slash in front of the drive letter. I also describe the format on RES_LOCAL_PATH itself, so that its readers know what they are given.

A test should pin the shape of the roots, not one machine's directory. In the Windows editor, both should start with file:/// followed by the drive letter, contain no backslash, and end in /res/webplayer. In the OSX editor, the value should equal the scheme, the data path and /../../bin/res/webplayer joined directly, which proves that no fourth slash has crept in. The player branch needs a Windows build started from a known directory, because the branch depends on Application.platform.

@@ -42,6 +42,30 @@
             InitResPath();
         }
 
+        /// <summary>
+        /// Turns an absolute path on the local disk into a file URL. A Windows path such as
+        /// C:\game\res becomes file:///C:/game/res, and a path that already starts with a slash
+        /// only gets the scheme in front.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is percent-encoded here, so spaces and other special characters pass through
+        /// unchanged.
+        /// </remarks>
+        private static string ToFileUrl(string path)
+        {
+            // The directory separator is a backslash only on Windows. Elsewhere it is already a
+            // slash, so a backslash that belongs to a directory name is left alone.
+            string urlPath = path.Replace(Path.DirectorySeparatorChar, '/');
+
+            // With only two slashes in front, a drive letter would sit where a URL has its host
+            // name.
+            if (!urlPath.StartsWith("/", StringComparison.Ordinal))
+            {
+                urlPath = "/" + urlPath;
+            }
+            return "file://" + urlPath;
+        }
+
         private void InitResPath()
         {
             string localPath = string.Empty;
@@ -50,8 +74,10 @@
             if (RuntimePlatform.WindowsEditor == Application.platform
                 || RuntimePlatform.OSXEditor == Application.platform)
             {
-                string basePath = "file://" + Application.dataPath + "/../../bin/";
-                basePath = Path.Combine(basePath, "res/webplayer");
+                // On Windows dataPath starts with a drive letter, so the complete path is put
+                // together first and turned into a URL afterwards.
+                string binPath = Application.dataPath + "/../../bin/";
+                string basePath = ToFileUrl(Path.Combine(binPath, "res/webplayer"));
 
                 localPath = basePath;
                 remotePath = basePath;
@@ -59,12 +85,12 @@
             else if (RuntimePlatform.WindowsPlayer == Application.platform
                 || RuntimePlatform.OSXPlayer == Application.platform)
             {
-                // Player builds start from the process working directory, which has no trailing
-                // separator, so Path.Combine inserts the platform's own separator before
-                // res/webplayer.
-                string basePath = "file://" + Environment.CurrentDirectory;
+                // Player builds start from the process working directory. On Windows it holds
+                // backslashes, and Path.Combine inserts the platform's own separator before
+                // res/webplayer, so the conversion to a URL has to come last.
+                string basePath = Environment.CurrentDirectory;
                 
-                basePath = Path.Combine(basePath, "res/webplayer");
+                basePath = ToFileUrl(Path.Combine(basePath, "res/webplayer"));
                 localPath = basePath;
                 remotePath = basePath;
             }
@@ -86,9 +112,8 @@
                 {
                     Directory.CreateDirectory(basePath);
                 }
-                basePath = "file://" + basePath;
 
-                localPath = basePath;
+                localPath = ToFileUrl(basePath);
                 // RES_SERVER_URL is already set here because field initializers run before the
                 // constructor body. It ends in a slash, so Path.Combine adds none.
                 remotePath = Path.Combine(RES_SERVER_URL, "res/iphone");
@@ -100,9 +125,8 @@
                 {
                     Directory.CreateDirectory(basePath);
                 }
-                basePath = "file://" + basePath;
 
-                localPath = basePath;
+                localPath = ToFileUrl(basePath);
                 remotePath = Path.Combine(RES_SERVER_URL, "res/android");
             }
             else
@@ -137,6 +161,11 @@
         public long GC_RES_TIMER = 1000 * 10;
 
 
+        /// <summary>
+        /// Root of the local resource files. In the editor, in player builds and on mobile this
+        /// is a file URL with forward slashes only, not a plain disk path. It is a relative path
+        /// in the web player and empty on an unknown platform.
+        /// </summary>
         public string RES_LOCAL_PATH = string.Empty;
 
         public string RES_REMOTE_PATH = string.Empty;
